When the point structure wizard returns to the page for choosing target maps and sheets, and none of the remembered names is in the list any more, every item stays unchecked and no default is offered. A first visit does get a default. The page should suggest its usual best item whenever no earlier choice can be restored, so users don't continue with no target by accident.

On entry the page fills listViewKarten and then decides between two paths by looking only at Properties.InsertIntoMaps.Count. If the count is zero it calls PreselectBestMap. Otherwise it walks the items and checks those whose name is stored. The count tells me whether names were saved, not whether any of them still means something for the list on display. When names exist but none matches, the loop unchecks every item and the default is never considered.

That situation is reachable in normal use. The list is rebuilt from CompatibleMapsAndBlaetter on each entry, and maps are only offered when a projection transform exists from Properties.CompatibleMap. If that map changes between two visits, a map checked earlier can drop out of the list; a renamed or deleted map has the same effect. Suppose InsertIntoMaps holds "Overview" and the list now offers "City" and "Harbour". Today the count is 1, so the loop runs, both items end up unchecked and the user sees no suggestion. Leaving the page then stores an empty set of names, and only the visit after that gets a default, which is hard to make sense of from the user's side.

The better question is whether the restore checked anything. I run the restore loop always, remember in a local flag whether at least one item matched, and call PreselectBestMap when none did. With "Overview" stored and "City" and "Harbour" listed, the flag stays false and the highest-scoring item is checked. With "City" stored, the flag becomes true, "City" alone is checked and no default is added. An empty name list no longer needs its own branch: Contains finds nothing, the flag stays false and the default is chosen as before.

I considered removing stale names from InsertIntoMaps on entry and keeping the count test. That would alter the stored properties merely because the page was shown, while at present they are replaced on exit, so I prefer to leave them alone here. I also don't want a default when only some names are missing: if "City" and "Overview" are stored and only "City" is listed, there is still a real choice to respect, and adding another target would be wrong. An empty list still checks nothing, since there is no item to pick. A user who unchecks everything and comes back gets the default again, exactly as now, because an empty name list can't be told apart from a first visit.

The comment at the top of the file ties the default to no names being saved, so it has to describe the wider condition too. A test should pin four entries: no stored names, one matching name, a matching name beside a stale one, and only stale names. The first and last should end with the single default item checked, the middle two with exactly the matching item. It should also confirm that entering the page leaves InsertIntoMaps untouched.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lists the document's maps (GeographicArea) and sheets (Paper) as checkable
  * items and keeps the names of the checked ones in Properties.InsertIntoMaps. On entry it fills
- * the list and restores earlier checks by name. If no names were saved, it checks the single
- * highest-scoring item instead. On exit it replaces the stored names with the currently checked
+ * the list and restores earlier checks by name. If that checks nothing, because no names were
+ * saved or because none of them is in the list any more, it checks the single highest-scoring
+ * item instead. On exit it replaces the stored names with the currently checked
  * ones. Maps are only offered when a projection transform exists from Properties.CompatibleMap,
  * and sheet captions are built from a localized template.
  */
@@ -48,22 +49,24 @@
 
 			listViewKarten.DataSource = CompatibleMapsAndBlaetter;
 
-			// An empty name list means nothing is saved from an earlier visit, so a default item
-			// is chosen.
-			if (this.Properties.InsertIntoMaps.Count == 0)
-			{
-				this.PreselectBestMap();					
-			}
-			else
-			{
-				foreach(ListViewItem item in listViewKarten.Items)
-				{
-					ILTComponent c = item.Tag as ILTComponent;
-					// Items whose Tag is not an ILTComponent, or whose name is not stored, end up
-					// unchecked.
-					item.Checked = c != null && this.Properties.InsertIntoMaps.Contains(c.Name);
-				}
-			}
+			bool anyRestored = false;
+
+			foreach(ListViewItem item in listViewKarten.Items)
+			{
+				ILTComponent c = item.Tag as ILTComponent;
+				// Items whose Tag is not an ILTComponent, or whose name is not stored, end up
+				// unchecked.
+				bool isStored = c != null && this.Properties.InsertIntoMaps.Contains(c.Name);
+				item.Checked = isStored;
+
+				if (isStored)
+					anyRestored = true;
+			}
+
+			// Either no names are saved from an earlier visit, or none of them is in the list any
+			// more (e.g. because the compatible map has changed), so a default item is chosen.
+			if (!anyRestored)
+				this.PreselectBestMap();
 		}
 
 		protected override void OnExitPage()
